Hotplug detection must finish at most once per cycle and must respect a reset. Today, if another vconf or source list event arrives while detected names are still being polled, a second detection starts beside the first, and the handler can be notified twice for one hotplug. If the cycle is reset or replaced during polling, the old detection still notifies and overwrites the newer state with its own result. Wanted: one notification at most per cycle, late events still given the full polling time, and nothing at all from an abandoned detection.

The trouble sits in DetectingState.StateChangeCheck. It is an async void method called for every event, and its only condition is that doneVconf and doneSourceList are both true. Those flags are never cleared, so once both are set, every later call passes the condition again. The method then awaits TryToCheckCandidates, which spends 500 ms before each of at most six checks. For up to about three seconds the DetectingState is still the object that receives events, while its own detection is suspended somewhere in the middle.

Two things can happen in that window, and neither is handled. Another HandleVconf or HandleSourceList can arrive, which starts a second, independent run of the same method. Or Reset can be called, which assigns a new InitialState to Handler.HotplugState but does nothing about the suspended run. When that run resumes it carries on as if nothing had changed: it builds the list, calls Notify and assigns a DetectedState.

Take the repeated event first, with times in milliseconds from the moment both flags are set. There is one candidate, its DetectedName is empty at 500, is filled at 900, and a second source list event arrives at 700. Under the present lines the first run checks at 500 and finds count1 = 0 against one candidate, so it waits again. At 700 a second run starts. The first run checks at 1000, finds 1 of 1 and notifies; the second checks at 1200, finds the same and notifies as well. One hotplug produces two notifications, assuming the resulting list is not empty.

With the new behaviour the event at 700 only sets eventDuringWait and returns. The single run wakes at 1000, sees that flag, puts its count back to 0 and waits another full 500 ms. It checks at 1500, finds 1 of 1, and notifies once.

Now the reset. With the same candidate and Reset at 700, the present run wakes at 1000, finds the name filled, notifies about a cycle that has been abandoned, and replaces the fresh InitialState with a DetectedState. Since only DetectedState hands the list out, a caller asking after the reset gets the old list, when InitialState should be in charge. With the new lines the run wakes at 1000, finds that Handler.HotplugState is not itself, and returns without a check, a list or a notification.

For the abandoned case I compare identity, in IsCurrentState, and do not have Reset set a cancelled flag. Reset is not the only way a DetectingState loses its place: the handler also assigns HotplugState = new DetectingState(HotplugState) directly, and a flag set in Reset would miss that. The handler already holds the answer to which state is current, so asking it covers both routes without a second piece of bookkeeping. A cancellation token would end the wait sooner, but it would save at most one 500 ms delay that does no harm.

That direct replacement deserves attention, because it changes what happens there. If the handler swaps in a new DetectingState while the old one is polling, the old one now stays silent, and the new one waits for its own two events before it does anything. I think that is right, since otherwise the old run would overwrite its successor. It still has to be checked that the handler does not rely on the old run's notification at those assignments.

For the repeated event, the simplest remedy would be to ignore it while a run is under way. That would lose something the present code provides by accident: the second run gives sources that turn up late their own polling time. If an event came just before a check that found all known names filled, the single run could stop before the late source had appeared in the list. Starting the count over keeps that benefit, and skipping the check straight after the interrupted wait means the next check always follows a full 500 ms without an event.

The cost is that a steady stream of events, one or more in every 500 ms wait, postpones the notification for as long as the stream lasts. The present code would send its first notification earlier in that case, and then further ones. I accept the delay because the list is only worth announcing when it has settled. Once events stop, the run ends within the rest of the current wait plus about three seconds.

There is a smaller gap at the end of the method. Notify runs before the switch to DetectedState, and the handler could reset the cycle from inside that call. The assignment that follows would undo the reset. I keep the order, so that what the handler finds during the notification is unchanged, and ask once more whether this state is current before assigning DetectedState.

The list taken after polling also becomes local to the run. At present HandleVconf fills the postSourceList field when the source list event came first, but StateChangeCheck always reads the list again after polling and before using it, so that early value never reaches the result. With one run owning the work, an event has no reason to write into the run's data. I drop that read and pass the list to CreateAddToHomeSourceList as a parameter. GetCurrentSourceList is probably a plain read, so one call fewer should not matter.

The polling loop now has to decide three things after each wait: whether the state is still current, whether the wait was disturbed, and whether the candidates are ready. I move the last question into its own method, with its conditions and log texts as they are, so that the loop reads as the rule it implements. No candidates, or a non-empty DetectedName for every candidate, still ends polling early; six undisturbed checks without success still let the caller continue. The comments on the class and on these methods have to say the new rule too.

I add no locking. The present fields are plain and unguarded, and the checks rest on events and resumed polling not running truly at the same moment. That is probably so if they share the application's main loop, but it should be confirmed. If they can overlap, the state assignments on the handler need protection as a whole, which is a larger matter than this one.

Tests should pin down four cases: an event during polling yields exactly one notification, and that one includes a source which appeared with the late event; a reset during polling yields none and leaves InitialState in place; a replaced DetectingState does not displace its successor; and a reset made inside the notification survives it. An undisturbed cycle should also be held to its present timing, with a first check at 500 ms and at most six checks.

@@ -4,7 +4,9 @@
  * InitialState waits for HandleVconf, snapshots the current source list and switches to
  * DetectingState. DetectingState waits until both HandleVconf and HandleSourceList have arrived,
  * in either order, then polls for detected names, builds the add-to-home list, notifies the
- * handler and switches to DetectedState. Only DetectedState hands that list out, and Reset from
+ * handler and switches to DetectedState. It does this at most once: an event that arrives during
+ * polling makes the polling start over, and a DetectingState that Handler.HotplugState no longer
+ * holds drops its work. Only DetectedState hands that list out, and Reset from
  * either later state goes back to InitialState.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -85,7 +87,13 @@
         /// </summary>
         private bool doneVconf = false;
         private bool doneSourceList = false;
-        private Dictionary<string, SourceInfo> postSourceList;
+
+        /// <summary>
+        /// detectionStarted is never cleared, so one DetectingState polls and notifies at most once.
+        /// eventDuringWait tells the running detection that another event came in while it waited.
+        /// </summary>
+        private bool detectionStarted = false;
+        private bool eventDuringWait = false;
         public DetectingState(AddToHomeHandler handler, Dictionary<string, SourceInfo> preSourceList)
         {
             Handler = handler;
@@ -97,10 +105,6 @@
         {
             FSLogger.Error("HandleVconf - DetectingState");
             doneVconf = true;
-            if (doneSourceList == true)
-            {
-                AddToHomeHandler.GetCurrentSourceList(out postSourceList);
-            }
             StateChangeCheck();
         }
 
@@ -114,6 +118,8 @@
         public override void Reset()
         {
             FSLogger.Error("Reset - DetectingState");
+            // Polling under way is not stopped here; after its current wait it finds that
+            // Handler.HotplugState holds another state and drops its work.
             Handler.HotplugState = new InitialState(this);
         }
 
@@ -124,63 +130,96 @@
         }
 
         /// <summary>
-        /// Does nothing until both flags are set, and because the polling is awaited, the switch to
-        /// DetectedState happens only after polling has finished.
+        /// Does nothing until both flags are set. The first call that finds them set runs the
+        /// detection; later calls only make its polling start over. Because the polling is awaited,
+        /// the switch to DetectedState happens only after polling has finished, and not at all if
+        /// this state has been replaced by then.
         /// </summary>
         private async void StateChangeCheck()
         {
             FSLogger.Error("StateChangeCheck - DetectingState");
             if (doneVconf == true && doneSourceList == true)
             {
-                await TryToCheckCandidates();
+                if (detectionStarted == true)
+                {
+                    eventDuringWait = true;
+                    return;
+                }
+                detectionStarted = true;
+
+                bool stillCurrent = await TryToCheckCandidates();
+                if (stillCurrent == false) return;
+
                 // Taken after polling, so names that appeared during the wait are in the list
                 // built next.
+                Dictionary<string, SourceInfo> postSourceList;
                 AddToHomeHandler.GetCurrentSourceList(out postSourceList);
-                CreateAddToHomeSourceList();
+                CreateAddToHomeSourceList(postSourceList);
                 Notify();
 
+                // The handler may have reset the cycle while it was being notified.
+                if (IsCurrentState() == false) return;
                 Handler.HotplugState = new DetectedState(this);
             }
         }
 
         /// <summary>
-        /// Waits 500 ms before each of at most six checks, so it gives up after about 3 seconds and
-        /// the caller continues anyway. It stops early when no added or modified IDs are reported,
-        /// or when every candidate has a non-empty DetectedName; for example, two candidates with
-        /// only one name filled give count1 = 1, not 2, so it waits again.
-        /// </summary>
-        private async global::System.Threading.Tasks.Task TryToCheckCandidates()
-        {
-            for (int count = 0; count < 6; count++)
-            {
+        /// Waits 500 ms before each of at most six checks, so without further events it gives up
+        /// after about 3 seconds and the caller continues anyway. An event during a wait skips the
+        /// check that would follow and starts the six checks over. Returns false as soon as a wait
+        /// ends with this state replaced, otherwise true.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<bool> TryToCheckCandidates()
+        {
+            int count = 0;
+            while (count < 6)
+            {
+                eventDuringWait = false;
                 await global::System.Threading.Tasks.Task.Delay(500);
-                Dictionary<string, SourceInfo> curSourceList;
-                AddToHomeHandler.GetCurrentSourceList(out curSourceList);
-		List<string> candidates;
-                AddToHomeHandler.GetAddedAndModifiedSourceIDList(curSourceList, out candidates);
-                if (candidates.Count == 0) break;
-		int count1 = 0;
-                FSLogger.Error(string.Format("Candidate Count:[{0}]", candidates.Count));
-                foreach (string id in candidates)
+                if (IsCurrentState() == false) return false;
+                if (eventDuringWait == true)
                 {
-                    if (curSourceList[id].DetectedName != null && curSourceList[id].DetectedName.Length > 0)
-                    {
-                       FSLogger.Error("   candidates:[" + id + "]");
-                       count1++;
-                   }
+                    count = 0;
+                    continue;
                 }
-                if (count1 == candidates.Count)
+                count++;
+                if (AreCandidatesDetected() == true) break;
+                FSLogger.Error("Check Again!!!");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no added or modified IDs are reported, or when every candidate has a non-empty
+        /// DetectedName; for example, two candidates with only one name filled give count1 = 1,
+        /// not 2, so the result is false.
+        /// </summary>
+        private bool AreCandidatesDetected()
+        {
+            Dictionary<string, SourceInfo> curSourceList;
+            AddToHomeHandler.GetCurrentSourceList(out curSourceList);
+            List<string> candidates;
+            AddToHomeHandler.GetAddedAndModifiedSourceIDList(curSourceList, out candidates);
+            if (candidates.Count == 0) return true;
+            int count1 = 0;
+            FSLogger.Error(string.Format("Candidate Count:[{0}]", candidates.Count));
+            foreach (string id in candidates)
+            {
+                if (curSourceList[id].DetectedName != null && curSourceList[id].DetectedName.Length > 0)
                 {
-                    break;
+                    FSLogger.Error("   candidates:[" + id + "]");
+                    count1++;
                 }
-                else
-                {
-                    FSLogger.Error("Check Again!!!");
-                }
-            }
-        }
-
-        private void CreateAddToHomeSourceList()
+            }
+            return count1 == candidates.Count;
+        }
+
+        private bool IsCurrentState()
+        {
+            return Handler.HotplugState == this;
+        }
+
+        private void CreateAddToHomeSourceList(Dictionary<string, SourceInfo> postSourceList)
         {
             FSLogger.Error("CreateAddToHomeSourceList - DetectingState");
             // Builds the result from Handler.InitSourceListFromHotplug and the post-polling list,
